The byte-level relay test covers only one path against the hand-built TCP server: a busy first connection followed by two frames split across three sends. Two receive cases have no test. One is a free server that takes the app at its first connection. The other is two whole frames arriving in a single send, where each frame must be handled once and in order. The server setup, logon exchange and cleanup are written inline in that one test, so adding any new byte-level scenario means copying about forty lines. Those scenarios should be cheap to write, and the two missing cases should be covered.

The byte-level test `ServidorOcupadoLogonAtualEQuadrosPartidos` does everything inline. It opens a `TcpListener` on `a.PortaTcp` and starts a task. That task accepts the first connection, sends it `Quadro(9, 1, 0xFF, (byte)'B')` and accepts the second. On that second connection it sends the challenge `Quadro(11, 3, 0xFF, (byte)'C', 600 >> 8, 600 & 0xFF)`, reads the 32-byte logon with `Le`, and accepts it with `Quadro(9, 1, 0xFF, 0x10)`. Only then does it send the two-block frames for Ping and Impossível conectar. The test thread starts the app, waits for the task, runs its checks, and a `finally` stops the listener and closes the connection that the task captured.

Every step before the frames is the same handshake that any test against this server needs. The only parts specific to this test are the busy first connection, the three-part split of the 64 bytes, and the messages it checks. With the handshake written inline, a second scenario means copying the listener, task, capture and `finally` block. For that reason the file has only this one scenario at the byte level.

Two cases are clearly missing. First, nothing checks that the app logs on at its first connection when the server is not busy. The current test always rejects the first connection, so "went straight in" and "reconnected once" are never told apart. Second, the split test sends bytes 0 to 15, then 16 to 47, then 48 to 63, each after a 1.5 s sleep. Its middle read holds the end of one frame and the start of the next, but no read ever holds two complete frames. If the receive loop only handles the first frame in its buffer, or keeps leftover bytes wrongly when the buffer ends exactly on a frame boundary, no current test fails.

I want one helper that owns the server's life cycle. It takes the `Ambiente`, a flag for whether the first connection is turned away as busy, an action with the test's own sends after the logon, and an action for the checks. The checks run on the test thread while the listener and connection are still open. I call it `ComServidor`. The flag reproduces the existing behaviour exactly: the busy socket gets the same 'B' frame, and it stays inside the `using` until the second connection is accepted, so the order of close and accept does not change.

The checks must run before the `finally`, not after the helper returns. If the helper returned the logon bytes and closed everything, the app would see its connection drop and would start reconnecting to a stopped listener while the test counted messages. The existing test makes its `Assert.Single` checks while the server is still up, and the helper has to keep that timing. The checks action therefore receives the `MainWin` that `a.Inicia()` returns and the logon bytes read by the task, and the helper calls it inside the `try`.

The helper could also return the task and leave the rest to the caller, but then every test would still write its own `finally` around the listener and the captured socket. That is the part most easily got wrong. Passing the sends and checks as lambdas keeps the cleanup in one place. Exceptions behave as before: if `Aceita` fails its `Assert.True` inside the task, the task faults, `IsCompleted` becomes true, and reading `Result` throws, just as it does now.

The expected logon bytes also move into a small function that builds the 32-byte array. The layout comment moves with it: bytes 0 and 1 are 0 and 28, then 1, 17 and the password, and at offset 21 come 2, 1, 1, 3, 2, 0, 60, with zeros everywhere else. The new free-server test checks the same logon, so the array is built in one place. The existing comparison becomes `Assert.Equal(LogonEsperado(), logon)`, which checks the same 32 bytes.

After this, the existing test keeps all its checks and its timing. It still calls `a.Portal(amostra: false)`, still rejects the first connection, still sends the three slices after 1.5 s sleeps, and still waits for "Impossível conectar". It still pauses two seconds and then asserts exactly one each of "Resposta desconhecida", "Ping" and "Impossível conectar", plus the logon bytes. Only its frame, listener and cleanup code move into the helper, and the comment on the slices stays with the slices.

The first new test, `ServidorLivreEntraNaPrimeiraConexao`, passes `false` for the flag. After the handshake it sleeps 1.5 s and sends a single Ping frame, `Quadro(20, 12, 0xFF, 0x50)`, which is 32 bytes because 20 rounds up to two 16-byte blocks. The checks wait for "Ping" and for `lbl_evverex` to read "On-line". They then pause as the existing test does and compare the logon bytes. They assert that "Resposta desconhecida" was never logged, since nothing was turned away, and that "Ping" appears exactly once.

The second new test, `QuadrosInteirosNumSoEnvio`, also uses a free server and sends the same 64 bytes as the split test in one `Send`. Under the current split, the app's reads would get 16, 32 and 16 bytes. With one send after the 1.5 s pause, a single read can return all 64, which is two whole frames ending exactly at the end of the buffer. The checks wait for "Impossível conectar" and pause. They then require exactly one "Ping" and one "Impossível conectar", and require that "Ping" comes first in `a.Mensagens()`. For the order check I turn the messages into an array with `ToArray` and compare `Array.IndexOf` results, so I don't need a new import.

The 1.5 s sleep before each send keeps the frames apart from the logon reply `Quadro(9, 1, 0xFF, 0x10)`. The existing comment explains why: the receive thread sleeps 1 s when there is no data. Without the pause, the logon reply and the frames could arrive in one read. That is a further case, but it tests something other than what these two tests are meant to pin down.

One edge case is the order check when a message is missing. `Array.IndexOf` returns -1, and the comparison could then pass by accident. The `Assert.Single` checks run first and each requires exactly one match, so by the time the order is compared both indices are real positions.

The two-second pause with a condition that never holds stays in each test that uses `Assert.Single`. Without it, a repeated message could arrive after the check had already passed. That repeat is exactly what a receive loop that reprocesses its buffer would produce.

Nothing outside the tests changes. The helpers `Quadro`, `Le` and `Aceita` keep their signatures. The file header gains one sentence about the new helper so that its description of the helpers stays complete.

@@ -2,8 +2,9 @@
  * Runs the relay end to end against the portal and receiver that Ambiente starts. For byte-level
  * checks it uses a TCP server built here from TcpListener. The helpers speak the framed,
  * TRijndael-encrypted protocol directly: Aceita waits for the app's connection, Quadro builds and
- * encrypts a frame to send, and Le reads and decrypts a given number of bytes. Results are read
- * back from the command file, the status labels and the logged messages.
+ * encrypts a frame to send, and Le reads and decrypts a given number of bytes. ComServidor runs
+ * such a server through the logon and then hands the connection to a test's own sends and checks.
+ * Results are read back from the command file, the status labels and the logged messages.
  */
 using System;
 using System.IO;
@@ -115,6 +116,60 @@
             return s;
         }
 
+        // [tamanho][1][17][senha: os 16 bytes decifrados][0][2][1][1][3][2][0][60], completado com zeros
+        static byte[] LogonEsperado()
+        {
+            byte[] esperado = new byte[32];
+            // Bytes 0 to 9 and 21 to 27 are set from the layout above, and every other byte must be
+            // zero.
+            new byte[] { 0, 28, 1, 17, (byte)'e', (byte)'v', (byte)'v', (byte)'1', (byte)'2', (byte)'3' }.CopyTo(esperado, 0);
+            new byte[] { 2, 1, 1, 3, 2, 0, 60 }.CopyTo(esperado, 21);
+            return esperado;
+        }
+
+        // The server runs on its own task while the app starts on the test thread. With ocupado the
+        // first connection gets one reply and is closed, and the app must connect again. The kept
+        // connection gets the challenge, its 32-byte logon is read and accepted, and roteiro makes the
+        // remaining sends. verifica then runs with the window and the logon bytes while the server is
+        // still up.
+        static void ComServidor(Ambiente a, bool ocupado, Action<Socket> roteiro, Action<MainWin, byte[]> verifica)
+        {
+            TcpListener escuta = new TcpListener(IPAddress.Loopback, a.PortaTcp);
+            escuta.Start();
+            Socket conexao = null;
+            try
+            {
+                Task<byte[]> servidor = Task.Run(() =>
+                {
+                    if (ocupado)
+                        using (Socket recusada = Aceita(escuta))
+                        {
+                            recusada.Send(Quadro(9, 1, 0xFF, (byte)'B'));
+                            conexao = Aceita(escuta);
+                        }
+                    else
+                        conexao = Aceita(escuta);
+                    conexao.Send(Quadro(11, 3, 0xFF, (byte)'C', 600 >> 8, 600 & 0xFF));
+                    byte[] logon = Le(conexao, 32);
+                    conexao.Send(Quadro(9, 1, 0xFF, 0x10));
+                    roteiro(conexao);
+                    return logon;
+                });
+                MainWin mw = a.Inicia();
+                // Waits for the server task to finish every send before the checks run.
+                Assert.True(Ambiente.Esperar(() => servidor.IsCompleted));
+                verifica(mw, servidor.Result);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the listener port and the connection
+                // captured by the task are released before the Ambiente is disposed.
+                escuta.Stop();
+                if (conexao != null)
+                    conexao.Close();
+            }
+        }
+
         // o servidor ocupado na primeira conexão; na segunda, o logon do protocolo atual e dois quadros de dois
         // blocos (Ping, Impossível conectar) que chegam partidos: 1º bloco | 2º bloco e 1º do seguinte | 2º bloco
         [Fact]
@@ -123,65 +178,82 @@
             using (Ambiente a = new Ambiente())
             {
                 a.Portal(amostra: false);
-                TcpListener escuta = new TcpListener(IPAddress.Loopback, a.PortaTcp);
-                escuta.Start();
-                Socket conexao = null;
-                try
-                {
-                    // The server runs on its own task while the app starts on the test thread. The
-                    // task returns the logon bytes it read so they can be checked afterwards.
-                    Task<byte[]> servidor = Task.Run(() =>
+                ComServidor(a, true, conexao =>
+                {
+                    byte[] quadros = Quadro(20, 12, 0xFF, 0x50).Concat(Quadro(20, 12, 0xFF, 0x30)).ToArray();
+                    // The two 32-byte frames make 64 bytes, and each pair here is an offset and a
+                    // count. The sends carry bytes 0 to 15, then 16 to 47, then 48 to 63, so the
+                    // middle send holds the end of the first frame and the start of the second.
+                    foreach (int[] parte in new[] { new[] { 0, 16 }, new[] { 16, 32 }, new[] { 48, 16 } })
                     {
-                        // The first accepted connection gets one reply and is closed. The app must
-                        // then connect again, and that second connection is kept as conexao.
-                        using (Socket ocupado = Aceita(escuta))
-                        {
-                            ocupado.Send(Quadro(9, 1, 0xFF, (byte)'B'));
-                            conexao = Aceita(escuta);
-                        }
-                        conexao.Send(Quadro(11, 3, 0xFF, (byte)'C', 600 >> 8, 600 & 0xFF));
-                        byte[] logon = Le(conexao, 32);
-                        conexao.Send(Quadro(9, 1, 0xFF, 0x10));
-                        byte[] quadros = Quadro(20, 12, 0xFF, 0x50).Concat(Quadro(20, 12, 0xFF, 0x30)).ToArray();
-                        // The two 32-byte frames make 64 bytes, and each pair here is an offset
-                        // and a count. The sends carry bytes 0 to 15, then 16 to 47, then 48 to
-                        // 63, so the middle send holds the end of the first frame and the start of
-                        // the second.
-                        foreach (int[] parte in new[] { new[] { 0, 16 }, new[] { 16, 32 }, new[] { 48, 16 } })
-                        {
-                            Thread.Sleep(1500); // a thread de recepção dorme 1 s quando não há dados
-                            conexao.Send(quadros, parte[0], parte[1], SocketFlags.None);
-                        }
-                        return logon;
-                    });
-                    a.Inicia();
-                    // Waits for the server task to finish every send before the messages are
-                    // checked.
-                    Assert.True(Ambiente.Esperar(() => servidor.IsCompleted));
+                        Thread.Sleep(1500); // a thread de recepção dorme 1 s quando não há dados
+                        conexao.Send(quadros, parte[0], parte[1], SocketFlags.None);
+                    }
+                }, (mw, logon) =>
+                {
                     Assert.True(a.EsperaMensagem("Impossível conectar"));
                     // A pause whose condition never holds, so any repeated message has time to
                     // appear before the Single checks.
                     Ambiente.Esperar(() => false, 2);
 
-                    // [tamanho][1][17][senha: os 16 bytes decifrados][0][2][1][1][3][2][0][60], completado com zeros
-                    byte[] esperado = new byte[32];
-                    // Bytes 0 to 9 and 21 to 27 are set from the layout above, and every other
-                    // byte must be zero.
-                    new byte[] { 0, 28, 1, 17, (byte)'e', (byte)'v', (byte)'v', (byte)'1', (byte)'2', (byte)'3' }.CopyTo(esperado, 0);
-                    new byte[] { 2, 1, 1, 3, 2, 0, 60 }.CopyTo(esperado, 21);
-                    Assert.Equal(esperado, servidor.Result);
+                    Assert.Equal(LogonEsperado(), logon);
                     Assert.Single(a.Mensagens(), m => m == "Resposta desconhecida"); // o ocupado, uma vez
                     Assert.Single(a.Mensagens(), m => m == "Ping");
                     Assert.Single(a.Mensagens(), m => m == "Impossível conectar");
-                }
-                finally
-                {
-                    // Runs even when an assertion fails, so the listener port and the connection
-                    // captured by the task are released before the Ambiente is disposed.
-                    escuta.Stop();
-                    if (conexao != null)
-                        conexao.Close();
-                }
+                });
+            }
+        }
+
+        // sem o servidor ocupado o app entra já na primeira conexão, com o mesmo logon, e fica On-line
+        [Fact]
+        public void ServidorLivreEntraNaPrimeiraConexao()
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                a.Portal(amostra: false);
+                ComServidor(a, false, conexao =>
+                {
+                    Thread.Sleep(1500); // a thread de recepção dorme 1 s quando não há dados
+                    conexao.Send(Quadro(20, 12, 0xFF, 0x50));
+                }, (mw, logon) =>
+                {
+                    Assert.True(a.EsperaMensagem("Ping"));
+                    Assert.True(Ambiente.Esperar(() => mw.lbl_evverex.Text == "On-line"));
+                    Ambiente.Esperar(() => false, 2);
+
+                    Assert.Equal(LogonEsperado(), logon);
+                    // Nothing was turned away, so the reply to a busy server must never have been
+                    // logged.
+                    Assert.DoesNotContain("Resposta desconhecida", a.Mensagens());
+                    Assert.Single(a.Mensagens(), m => m == "Ping");
+                });
+            }
+        }
+
+        // dois quadros inteiros (Ping, Impossível conectar) num só envio: cada um tratado uma vez e na ordem
+        [Fact]
+        public void QuadrosInteirosNumSoEnvio()
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                a.Portal(amostra: false);
+                ComServidor(a, false, conexao =>
+                {
+                    // All 64 bytes go in one send, so a single read can bring both whole frames,
+                    // ending exactly at the end of what was read.
+                    Thread.Sleep(1500); // a thread de recepção dorme 1 s quando não há dados
+                    conexao.Send(Quadro(20, 12, 0xFF, 0x50).Concat(Quadro(20, 12, 0xFF, 0x30)).ToArray());
+                }, (mw, logon) =>
+                {
+                    Assert.True(a.EsperaMensagem("Impossível conectar"));
+                    Ambiente.Esperar(() => false, 2);
+
+                    Assert.Single(a.Mensagens(), m => m == "Ping");
+                    Assert.Single(a.Mensagens(), m => m == "Impossível conectar");
+                    // Both were found exactly once above, so both indices are real positions.
+                    string[] mensagens = a.Mensagens().ToArray();
+                    Assert.True(Array.IndexOf(mensagens, "Ping") < Array.IndexOf(mensagens, "Impossível conectar"));
+                });
             }
         }
 
